The isopleth report only ever surfs results flagged reportable. Users checking raw or unvalidated field data have no way to see the other rows without editing SQL. Add a date-range-style filter choice that lets them include non-reportable results too. The default must keep today's behaviour of reportable rows only, so existing runs and saved settings give the same plot.

Today prepareQuery builds one fixed statement. Its WHERE clause always contains AND (br.reportable_yn='Y') between the analyte test and the date range, so a row whose reportable flag is anything other than 'Y' can never reach surfer_results. There is no parameter that touches this, while stations, groups, dates and analyte are all user choices. A user who wants to look at data before it is marked reportable gets an empty or sparse plot and no hint why.

I want a new list parameter under the existing Filters branch, next to the date range, offering Yes and No with Yes as the default. It follows the pattern of x_column and y_column: a ListParameter with a "!Reportable!Yes|No" list source and a SingleLine display. A Yes/No list is better than a free text parameter because checkGivenParams would otherwise need another validation block. It is also better than exposing the raw flag value, because the only useful distinction here is "reportable only" versus "everything". In prepareQuery I turn the choice into a fragment, reportableFilter, that is either "AND (br.reportable_yn='Y') " or empty, and I put it into the format string as {5} right after the analyte test.

For the default case the query text stays exactly the same. With analyte DO it reads "WHERE (br.cas_rn='DO') AND (br.reportable_yn='Y') AND (br.result_date BETWEEN ...", the same as now. With No selected it becomes "WHERE (br.cas_rn='DO') AND (br.result_date BETWEEN ...", so all rows in the date range and station list are taken. The trailing space in the fragment is what keeps the spacing right in both cases.

Edge cases matter because Parameters has a public setter. A caller can hand in a collection built before this option existed, and initParams can also stop partway and leave a partial collection. So prepareQuery must not assume the parameter exists. A missing parameter, a null or DBNull value, or any value other than "no" (compared after Trim and ToLower, the same way the other list values are lowercased) keeps the reportable filter. Only an explicit No widens the query. Some defaults still come from reportable rows only: the analyte list, the chosen default analyte's list source and the y_min/y_max defaults. I leave them alone, because the defaults should not shift under existing users. The comment above the return describes the reportable filter as always on, so it has to change to describe the choice.

Callers will notice one thing: the collection now has one more parameter, reportable_only, after end_date. Code that looks parameters up by name, as the existing tests do, is unaffected. A test should pin down three things. The parameter defaults to "Yes". A default Execute still leaves Message null. And with Value set to "No", a facility that has non-reportable rows for the analyte produces more rows in surfer_results than with "Yes".

@@ -460,6 +460,14 @@
                 setDateParam(ref dPar, "MAX");
                 Parameters.Add(dPar);
 
+                // Defaults to reportable rows only. Choosing "No" lets prepareQuery also take
+                // rows that are not flagged reportable.
+                param = new ListParameter("@reportable_only", @"Filters\Reportable Only:",
+                                          "Select whether only reportable results are surfed.", "Yes", string.Empty);
+                ((ListParameter)param).SetListSource("!Reportable!Yes|No");
+                param.DisplayType = Parameter.DisplayTypes.SingleLine;
+                Parameters.Add(param);
+
 
                 // additional rendering parameters
                 param = new ListParameter("@x_column", @"Results\X\Column:",
@@ -743,12 +751,20 @@
                     break;
             }
 
-            // Joins results to locations on facility and station. The query keeps reportable rows
-            // of the chosen analyte, facility and stations with result_date inside the inclusive
-            // BETWEEN range, and turns a missing stream_mile into 0. Rows are sorted by facility,
-            // station, date and depth.
-            return string.Format("SELECT br.result_date, br.result_value, br.result_unit, br.depth, br.end_depth, COALESCE(l.stream_mile, 0) AS stream_mile FROM dt_basic_result br INNER JOIN dt_location l ON (br.facility_id = l.facility_id AND br.sys_loc_code = l.sys_loc_code) WHERE (br.cas_rn='{0}') AND (br.reportable_yn='Y') AND (br.result_date BETWEEN {1} AND {2}) AND br.sys_loc_code IN ({3}) AND br.facility_id={4} ORDER BY br.facility_id, br.sys_loc_code, br.result_date, br.depth",
-                                   analyte, startDate, endDate, sLocs, str_facId);
+            // Non-reportable rows are taken only when the filter is explicitly "No". A missing
+            // parameter, a null value or any other value keeps the reportable-only filter.
+            string reportableFilter = "AND (br.reportable_yn='Y') ";
+            Parameter reportablePar = Parameters.FindParameter("reportable_only");
+            if (reportablePar != null && reportablePar.Value != null && reportablePar.Value != DBNull.Value
+                && reportablePar.Value.ToString().Trim().ToLower() == "no")
+                reportableFilter = string.Empty;
+
+            // Joins results to locations on facility and station. The query keeps rows of the
+            // chosen analyte, facility and stations (reportable ones only, unless the filter says
+            // otherwise) with result_date inside the inclusive BETWEEN range, and turns a missing
+            // stream_mile into 0. Rows are sorted by facility, station, date and depth.
+            return string.Format("SELECT br.result_date, br.result_value, br.result_unit, br.depth, br.end_depth, COALESCE(l.stream_mile, 0) AS stream_mile FROM dt_basic_result br INNER JOIN dt_location l ON (br.facility_id = l.facility_id AND br.sys_loc_code = l.sys_loc_code) WHERE (br.cas_rn='{0}') {5}AND (br.result_date BETWEEN {1} AND {2}) AND br.sys_loc_code IN ({3}) AND br.facility_id={4} ORDER BY br.facility_id, br.sys_loc_code, br.result_date, br.depth",
+                                   analyte, startDate, endDate, sLocs, str_facId, reportableFilter);
         }
     }
 }
